On the receipt, the secondary component of a compound item looks exactly like a separately ordered product, so a reader cannot tell it belongs to the compound. Registers need an optional marker in front of the secondary component's description. The default output must stay unchanged.

Today `FromOrderItem` flattens a compound item into its primary component line and that component's modifier lines, then the secondary component line and its modifier lines, and then the common modifier lines. Both component lines are built the same way by `GetItems` and `GetPositionLine`, and the description is just `item.Product.Name`. Nothing on the secondary line connects it to the line before it. On a printed or fiscal receipt, a half-and-half item therefore reads as two unrelated products that happen to share a quantity.

I want the marker to be configurable, with no fixed text, because the wording depends on the register's language and receipt layout. The factory is built in one place with only `efstaFactory`. An optional constructor parameter that defaults to null keeps that call compiling, and the output stays identical when no prefix is given. I pass the prefix into `GetItems` through an optional parameter rather than patching the description afterwards in `FromOrderItem`. `GetItems` returns an `IEnumerable`, and changing the first line after the fact would mean casting or re-materialising the list. Inside `GetItems` the position line is still at hand before its modifiers are appended, so the change fits there. The primary call stays as it is and gets no prefix.

Edge cases: a null or empty prefix leaves the description untouched, because the check is `string.IsNullOrEmpty`. Only the secondary component's own line gets the marker. Its modifier lines come from `_modifierPositionFactory` and are left alone. So are the common modifiers. Amount, Quantity, Price and tax group are not affected. A test should pin down three things: with no prefix the descriptions equal the product names, with a prefix only the secondary component's line changes, and a compound item without a secondary component gives the same lines either way.

Example: take a compound item with Amount 2, primary product "Margherita" and secondary product "Hawaii". Today this gives the descriptions "Margherita" and "Hawaii". With the factory constructed with the prefix "+ ", it gives "Margherita" and "+ Hawaii". With the default constructor it still gives "Margherita" and "Hawaii".

@@ -13,9 +13,15 @@
 {
     internal sealed class CompoundPositionFactory : BaseItemFactory<IOrderCompoundItem>
     {
-        public CompoundPositionFactory(IEfstaFactory efstaFactory)
+        // Optional text put in front of the secondary component's description so that it reads
+        // as part of the compound item on the receipt. Null or empty keeps the product name as is.
+        private readonly string _secondaryDescriptionPrefix;
+
+        public CompoundPositionFactory(IEfstaFactory efstaFactory, string secondaryDescriptionPrefix = null)
             : base(efstaFactory)
-        { }
+        {
+            _secondaryDescriptionPrefix = secondaryDescriptionPrefix;
+        }
 
         public override IEnumerable<PositionLine> FromOrderItem(IOrderCompoundItem compoundItem)
         {
@@ -25,7 +31,7 @@
             // component only.
             if (compoundItem.SecondaryComponent != null)
             {
-                result.AddRange(GetItems(compoundItem.SecondaryComponent, compoundItem.Amount));
+                result.AddRange(GetItems(compoundItem.SecondaryComponent, compoundItem.Amount, _secondaryDescriptionPrefix));
             }
             // The null-conditional check skips CommonModifiers when it is null or empty.
             if (compoundItem.CommonModifiers?.Count > 0)
@@ -35,9 +41,13 @@
             return result;
         }
 
-        private IEnumerable<PositionLine> GetItems(IOrderCompoundItemComponent component, decimal amount)
+        private IEnumerable<PositionLine> GetItems(IOrderCompoundItemComponent component, decimal amount, string descriptionPrefix = null)
         {
             var positionLine = GetPositionLine(component);
+            if (!string.IsNullOrEmpty(descriptionPrefix))
+            {
+                positionLine.Description = descriptionPrefix + positionLine.Description;
+            }
             // The component's own price is used for the amount, so two units at 4.50 give 9.00.
             positionLine.Amount = (component.Price * amount).ToMoneyString();
             positionLine.Quantity = amount.ToQuantityString();
